Wrong-password codes can end in a number, but only 1, 2 and 3 are recognised. If the API sends ACCOUNT.LOG_IN_INCORRECT.4, the user gets the unknown-error text without the reset-password link, and the failure is not categorised as a wrong password.

Any code ending in an underscore or dot plus a number should count as a variant of the code before it. It should get that code's action and login failure category, and its text when it has none of its own, with a warning logged. Variants that have their own text keep it. Codes unknown in both forms still give UNKNOWN.

The mapper treats a numbered code as a name like any other. Map trims the code, turns dots into underscores and asks the resource manager for exactly that key. If nothing comes back, it logs the unmapped warning and returns the UNKNOWN text. The number at the end of a wrong-password code is probably a count of attempts, but nothing here depends on that reading. What matters is that the set of numbers is closed in this class, while the API decides which ones it sends.

The closed set is spelled out twice. LoginFailureFor lists ACCOUNT_LOG_IN_INCORRECT with its _3, _2 and _1 forms as WrongPassword, and ActionFor lists the same four names, plus ACCOUNT_USER_TEMPORARY_BLOCKED, for the reset-password link. A fourth number therefore needs a change in both switches and a new resource entry. Until all of that happens, the user is told nothing useful about a plain mistyped password.

Take "ACCOUNT.LOG_IN_INCORRECT.4". Today the key is ACCOUNT_LOG_IN_INCORRECT_4. Assuming the resources have no entry of that name, Map returns UNKNOWN and never reaches ActionFor, so there is no link. LoginFailureFor matches none of the four names and falls to Other, as its comment says of any unlisted code. With the new lines the key is the same, but its family is ACCOUNT_LOG_IN_INCORRECT. Map takes the family's text, ActionFor returns the reset-password action, and LoginFailureFor returns WrongPassword.

The smallest alternative is to add _4 and _5 to both lists. That only moves the limit and keeps two lists that must agree. A prefix test on ACCOUNT_LOG_IN_INCORRECT would remove the limit, but it would also catch any later code that merely starts with those words and means something else. Removing a numeric ending is narrower: what remains has to equal a listed name in full. It also lets each switch name the wrong-password case once.

The text needs a gentler rule than the action and the category. The numbered codes probably have wording of their own, perhaps stating the number, and that wording must not be lost. So Map asks for the exact key first and tries the family only when the exact key has no text. "ACCOUNT.LOG_IN_INCORRECT.3" with its own entry gives the same text as before and no new warning. Its action is also the same, because the family name sits in the same case that _3 sits in today.

When the family text is used, I want that to show in the log. The resources are still missing an entry, and today's warning is what would reveal it. The new warning carries the original code and the key that supplied the text, so it reads differently from the UNKNOWN one. If neither key has a text, only the existing warning is written, with its wording untouched. One call to Map thus logs at most one warning.

The rule for what counts as a number has to be strict. FamilyOf trims the digits 0 to 9 from the end and accepts the result only if something was trimmed, what is left ends in an underscore, and there is more than that underscore. "ACCOUNT_V2" leaves "ACCOUNT_V", which has no underscore at its end, so the key stays whole. "FOO_" has no digits to trim and stays whole, and so do "123" and "_5". Only one number goes: "FOO_1_2" becomes "FOO_1". I see no reason to guess at deeper nesting.

The rule is not tied to the wrong-password codes, and that has an effect callers can notice. A code such as ACCOUNT_INVALID_VERIFICATION_CODE_2 now lands in the category of ACCOUNT_INVALID_VERIFICATION_CODE, where before it was simply unlisted. A numbered code that has its own text but no listed action now takes its family's action, if there is one. I think that is the right reading of such names, and limiting the rule to one family would bring back a special list. It still has to be checked that no existing resource name ends in an underscore and a number for an unrelated reason.

Both public methods need the same normalisation, and today each writes out its own trim and replace. With the family step added, two copies could drift apart and the message and the category could disagree for one code. KeyFor holds the first step and FamilyOf the second, and both methods go through them. TextFor exists because Map now performs the same lookup twice, with the same culture each time.

Null handling in LoginFailureFor needs care, because the conditional access that carried a null through the chain goes away. The new expression checks for null before calling KeyFor and passes null on to the switch, so a null code still gives Other. An empty or blank code becomes an empty key, which FamilyOf returns as it is, and that matches no listed name. Map turns blank codes away before it computes a key, so its path is unaffected.

The signatures of Map and LoginFailureFor do not change, and neither does the constructor. The mapper is registered as a singleton behind IApiMessageMapper, in the application and in the login service tests, and both registrations work as they are. The only new state is a static array of digit characters that is never written to, which is safe to share. The opening comment, the example in Map and the summary above LoginFailureFor describe the old matching, so they have to change too.

A test should pin the unlisted number first: "ACCOUNT.LOG_IN_INCORRECT.4" gives the text of ACCOUNT_LOG_IN_INCORRECT, an OpenUrl action with the reset-password address, and WrongPassword. Next to it, each of _1, _2 and _3 should give its own text whenever the resources hold one, so that nobody later turns the lookup order round. An invented name with a number, unknown in both forms, should still give UNKNOWN without an action. A null passed to LoginFailureFor should still give Other.

@@ -2,8 +2,11 @@
  * Turns API message codes into localized user-facing messages, optionally paired with a follow-up
  * action, and sorts login failure codes into categories. Map normalizes a code by trimming it and
  * replacing dots with underscores. It looks the resulting key up through the ApiMessageResources
- * resource manager for its Culture. When the code is blank or has no resource, it logs a warning
- * and returns the UNKNOWN text. ActionFor then uses the same normalized key to attach an action,
+ * resource manager for its Culture. A key that ends in an underscore and a number, such as
+ * ACCOUNT_LOG_IN_INCORRECT_3, is a counted variant of the key before them, its family. A variant
+ * without a text of its own gets the family's text, and a warning is logged. When the code is blank
+ * or neither key has a resource, Map logs a warning and returns the UNKNOWN text. Login failures
+ * are sorted by family key, and ActionFor uses the family key as well to attach an action,
  * some of which carry URLs from the PitPro settings.
  */
 using System.Resources;
@@ -24,6 +27,11 @@
     /// </summary>
     private readonly PitProSettings settings = settings.PitPro;
 
+    /// <summary>
+    /// The characters that make up the number at the end of a counted variant.
+    /// </summary>
+    private static readonly char[] CounterDigits = "0123456789".ToCharArray();
+
     public ApiMessage Map(string code)
     {
         if (string.IsNullOrWhiteSpace(code))
@@ -33,28 +41,37 @@
         }
 
         // For example, " ACCOUNT.EMAIL_NOT_FOUND " becomes "ACCOUNT_EMAIL_NOT_FOUND", which serves
-        // both as the resource name and as the ActionFor case.
-        string key = code.Trim().Replace('.', '_');
-        string? text = ApiMessageResources.ResourceManager.GetString(key, ApiMessageResources.Culture);
+        // both as the resource name and, as it has no number at its end, as the ActionFor case.
+        string key = KeyFor(code);
+        string family = FamilyOf(key);
+        string? text = TextFor(key);
+        if (text is null && family != key)
+        {
+            // The family's text lacks the number but still tells the user more than UNKNOWN.
+            text = TextFor(family);
+            if (text is not null)
+            {
+                logger.LogWarning("API message code {Code} has no text of its own, mapped to {Key}", code, family);
+            }
+        }
+
         if (text is null)
         {
             logger.LogWarning("Unmapped API message code {Code} mapped to UNKNOWN", code);
             return new ApiMessage(ApiMessageResources.UNKNOWN);
         }
 
-        return new ApiMessage(text, ActionFor(key));
+        return new ApiMessage(text, ActionFor(family));
     }
 
     /// <summary>
-    /// A null code makes the conditional chain yield null and falls to Other, as does any unlisted
-    /// code such as a blocked account; unlike Map, no resource entry is needed.
+    /// Only family keys are listed, so a counted variant falls into the category of its family. A
+    /// null code stays null and falls to Other, as does any unlisted code such as a blocked
+    /// account; unlike Map, no resource entry is needed.
     /// </summary>
-    public LoginFailure LoginFailureFor(string code) => code?.Trim().Replace('.', '_') switch
+    public LoginFailure LoginFailureFor(string code) => (code is null ? null : FamilyOf(KeyFor(code))) switch
     {
-        "ACCOUNT_LOG_IN_INCORRECT" or
-        "ACCOUNT_LOG_IN_INCORRECT_3" or
-        "ACCOUNT_LOG_IN_INCORRECT_2" or
-        "ACCOUNT_LOG_IN_INCORRECT_1" => LoginFailure.WrongPassword,
+        "ACCOUNT_LOG_IN_INCORRECT" => LoginFailure.WrongPassword,
 
         "ACCOUNT_INVALID_VERIFICATION_CODE" or
         "ACCOUNT_VERIFICATION_CODE_MISSING" or
@@ -72,11 +89,9 @@
     {
         switch (key)
         {
-            // Wrong-password codes and a temporary block both offer the reset-password link.
+            // Wrong-password codes and a temporary block both offer the reset-password link. Map
+            // passes the family key, so counted wrong-password codes arrive without their number.
             case "ACCOUNT_LOG_IN_INCORRECT" or
-                 "ACCOUNT_LOG_IN_INCORRECT_3" or
-                 "ACCOUNT_LOG_IN_INCORRECT_2" or
-                 "ACCOUNT_LOG_IN_INCORRECT_1" or
                  "ACCOUNT_USER_TEMPORARY_BLOCKED":
                 return new ApiMessageAction(ApiMessageActionKind.OpenUrl, ApiMessageResources.ACTION_RESET_PASSWORD, settings.ResetPasswordUrl);
 
@@ -101,4 +116,24 @@
                 return null;
         }
     }
+
+    /// <summary>
+    /// Trims the code and replaces dots with underscores, which is the form of the resource names.
+    /// </summary>
+    private static string KeyFor(string code) => code.Trim().Replace('.', '_');
+
+    /// <summary>
+    /// Drops one number at the end together with the underscore before it. A key without such an
+    /// ending, for example one that ends in "V2", is its own family and comes back unchanged.
+    /// </summary>
+    private static string FamilyOf(string key)
+    {
+        string stem = key.TrimEnd(CounterDigits);
+        bool isCounted = stem.Length < key.Length && stem.Length > 1 && stem.EndsWith('_');
+
+        return isCounted ? stem.Substring(0, stem.Length - 1) : key;
+    }
+
+    private static string? TextFor(string key) =>
+        ApiMessageResources.ResourceManager.GetString(key, ApiMessageResources.Culture);
 }
